The touch buttons for right, left, jump and brake are drawn on every GUI pass with no way to turn them off. While a pause menu, cutscene or results screen is up, they still show and still report held directions, so the car can keep moving or jumping underneath. Callers need a way to hide the controls, with every direction reported as released while hidden.

Right now the constructor hooks each of the four drawers straight onto `GuiEvent.GetInstance().OnGuiEvent`. From then on, every OnGUI pass draws the right, left, up and down buttons. Each pass also refreshes `isPressingRight`, `isPressingLeft`, `isPressingUp` and `isPressingDown` from `Utils.IsTouchingRect`. Nothing can stop this once the object exists. The car movement code reads `Horizontal`, `IsPressingUp` and `IsPressingDown` every frame. A finger resting in the lower-right area while a menu is open would therefore still give `Horizontal` = 1 and keep driving the car, and the arrow graphics would be drawn over the menu.

I want a public `IsVisible` property that defaults to true, so that code which builds the controls today behaves exactly as it does now. When it is false, no button is drawn and no flag is refreshed. The setter could unsubscribe and resubscribe the four delegates on every toggle. Instead, I'll register a single `GUI_Draw` handler that returns early when hidden and otherwise calls the four drawers in the order they were registered before: right, left, up, down. That keeps the visible behaviour identical. It also keeps visibility in one place rather than repeating a guard inside each of the four drawers.

Skipping the drawers is not enough on its own. The flags are only written inside them, so hiding the controls while a button is held would freeze that flag at true. The setter therefore clears all four flags when visibility goes to false. Take an example. Today, with the right button held, `IsPressingRight` is true and `Horizontal` is 1 for as long as the touch lasts. With the new property, setting `IsVisible = false` at that moment makes `IsPressingRight` false and `Horizontal` 0 straight away, and they stay that way because nothing refreshes them. Setting it back to true leaves the flags false until the next OnGUI pass. That pass recomputes them from whatever touches are live, so a finger still on the button counts again at that point. That seems right.

There are smaller points to handle. `GUI.skin` is only assigned inside the drawers, so while hidden the skin is left as whatever the rest of the GUI set, which is what I want. Setting `IsVisible = true` when it is already true does nothing, and setting false twice just clears the already-cleared flags. The file header comment says the constructor registers each drawer on the hub, and that stops being true, so the comment needs to describe the single handler and the hidden state.

A test should check the following. A freshly built instance is visible. Hiding it resets `Horizontal` to 0 and all four `IsPressing` getters to false. No drawer runs through `GUI_Draw` while hidden. After showing it again, the flags follow touches on the next GUI pass.

@@ -1,7 +1,8 @@
 /*
  * Draws four touch buttons for right, left, jump and brake, and exposes which of them are held.
- * The constructor loads a GUISkin resource and registers each drawer on the GuiEvent hub, so the
- * flags refresh on every OnGUI pass. Each drawer sizes its button with TranslateCenterRes and
+ * The constructor loads a GUISkin resource and registers one handler on the GuiEvent hub that runs
+ * every drawer on each OnGUI pass while the controls are visible; hiding them skips the drawers and
+ * releases every flag. Each drawer sizes its button with TranslateCenterRes and
  * draws it with a skin style. It then sets its flag from Utils.IsTouchingRect over a hit area
  * stretched downward, so only live touches count, not mouse clicks.
  */
@@ -19,10 +20,7 @@
 	
 	public GUIMovementControls() {
 		myskin = Resources.Load("movment", typeof(GUISkin)) as GUISkin;
-		GuiEvent.GetInstance().OnGuiEvent += GUI_RightArrow;
-		GuiEvent.GetInstance().OnGuiEvent += GUI_LeftArrow;
-		GuiEvent.GetInstance().OnGuiEvent += GUI_UpArrow;
-		GuiEvent.GetInstance().OnGuiEvent += GUI_DownArrow;
+		GuiEvent.GetInstance().OnGuiEvent += GUI_Draw;
 	}
 	
 	public bool IsPressingLeft {
@@ -60,6 +58,40 @@
 			}
 			return 0;
 		}
+	}
+	
+	private bool isVisible = true;
+	
+	/// <summary>
+	/// While false no button is drawn and every direction reads as released, e.g. behind a pause menu.
+	/// </summary>
+	public bool IsVisible {
+		get {
+			return isVisible;
+		}
+		set {
+			isVisible = value;
+			if(!isVisible) {
+				ReleaseAll();
+			}
+		}
+	}
+	
+	private void ReleaseAll() {
+		isPressingRight = false;
+		isPressingLeft = false;
+		isPressingUp = false;
+		isPressingDown = false;
+	}
+	
+	private void GUI_Draw() {
+		if(!isVisible) {
+			return;
+		}
+		GUI_RightArrow();
+		GUI_LeftArrow();
+		GUI_UpArrow();
+		GUI_DownArrow();
 	}
 	
 	private void GUI_RightArrow() {
